The model for the list of available updates carries byte thresholds for every step from 1000 bytes to 1 GB, but offers no way to turn an update's size into short text. Anyone showing a size next to an update must build that ladder again and can easily round differently. We want the model to give a readable size for any byte count: plain bytes below 1000, then KB and MB in at most three whole digits, then GB with two decimals, using the user's number format. The thresholds keep their values, and their description should say accurately what they hold.

The model declares a ladder of sizes: 1000 bytes, 1 KB, and then steps such as 9.995, 99.95 and 999.5 for each unit up to 1 GB. Numbers like these have one obvious purpose. They are the points where a value shown with two decimals, one decimal or none would round up into an extra digit. The class stores the points but has nothing that applies them, so a caller holding a byte count gets only constants from it.

The need follows from that. A list of updates is a place where download size matters to the person choosing, and whoever displays it must write the comparisons, the division and the number formats again. Each such copy can go wrong at the boundaries. Other code in the assembly probably reads these internal constants already, which still has to be checked, so I leave their names and values alone and only build on them.

I add a public static method, FormatSize, that takes a long and returns text. It is static because the result depends only on the byte count, not on the title, state or records the model holds. It takes a long although the constants are ints, because a size above 2 GB does not fit in an int, while comparing a long with an int constant is safe. I could have put a size text on the inventory records, but I would be guessing at their members, and the thresholds live here.

The boundaries need care, because the present summary is not quite right. It says each value is the product in the trailing comment as a whole byte count. That holds for 9.995 * 1024, which is 10234.88 and becomes 10235. It does not hold for 999.5 * 1048576, which is exactly 1048051712, while SIZE_999_5_MB is 1048051713. The fractional steps hold the first whole byte count above the product, and where the product is already whole that is one more than the product.

The difference shows in the output. With a plain comparison against SIZE_999_5_KB, a size of 1023488 bytes would still count as KB, and 999.5 formatted without decimals gives "1000 KB", the four digits the ladder is meant to prevent. So the KB and MB limits in the method are the constants minus one, and 1023488 bytes becomes "0.98 MB". Correcting the constants would be tidier, but it could shift results for any other reader of them at that one size. I keep the values and correct the summary instead.

A few inputs make the result concrete. Today 10234 bytes yields nothing from this class beyond a threshold to compare with. With the method it is 9.994 KB and reads "9.99 KB" under a culture with a decimal point, while 10235 bytes moves to one decimal and reads "10.0 KB". In the MB range, 104805171 bytes reads "99.9 MB" and 104805172 reads "100 MB". Those pairs sit directly on either side of a step, and the number of decimals changes exactly where the rounding would otherwise add a digit.

The low end follows SIZE_1000 rather than SIZE_1KB. A size of 999 reads "999 B", and 1000 already switches unit and reads "0.98 KB", so a four-digit byte count never appears. The same thing happens at the other unit changes, where the first value in the next unit is just under one. I use "B" rather than a word, so that a size of 1 needs no separate singular form. A negative count falls into the first branch and comes back as a plain number with "B"; I see no reason to invent a meaning for it.

At the top there are no steps beyond SIZE_1GB, and I do not add any. Everything from 999.5 MB upwards is divided by SIZE_1GB and shown with two decimals, so ten gigabytes reads "10.00 GB". That is wider than three digits, but it is still clear, and update packages are probably rarely that large. KB and MB share one private helper that takes the unit and its two inner steps, since only those numbers differ between them.

Numbers are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import, so a user with a decimal comma sees "9,99 KB". The unit suffixes are private constants and are not translated. The title and instructions probably come from a resource class, and the units could move there later, but that would take entries in another file. The comment at the top of the file should also mention the new ability, since it describes what the model does.

A test should pin both sides of every step: 999 and 1000, 10234 and 10235, 102348 and 102349, 1023487 and 1023488, 10480517 and 10480518, 104805171 and 104805172, 1048051711 and 1048051712. It should fix the current culture first, and include one run with a decimal comma. The pairs around 999.5 matter most, because they fail if someone later drops the subtraction as a seeming mistake. One value above the int range should confirm that nothing overflows. The constructor's behaviour does not change, because the method touches no instance state.

@@ -1,9 +1,11 @@
 /*
  * Configures a smart list of available updates: titles come from resources, the state and its
  * inventory table are kept, and editing menu items plus the options button are removed. PInvRecs
- * is not set here and must be assigned through its setter.
+ * is not set here and must be assigned through its setter. FormatSize turns the byte count of an
+ * update into short display text, using the size steps below.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Interface.ITables;
 using Core.MP.Model;
 using Core.Sys.NoRes;
@@ -18,8 +20,10 @@
 	public class XNetUpdateSLModel : SmartListModel
 	{
 		/// <summary>
-		/// Each value is the product shown in its trailing comment as a whole byte count, e.g.
-		/// 9.995 * 1024 = 10234.88 is stored as 10235; SIZE_1GB is 2^30 and still fits in an int.
+		/// Size steps in bytes; the trailing comments show the products they come from. The
+		/// fractional steps hold the first whole byte count above the product:
+		/// 9.995 * 1024 = 10234.88 is stored as 10235, and 999.5 * 1024 = 1023488 as 1023489.
+		/// The other values are exact; SIZE_1GB is 2^30 and still fits in an int.
 		/// </summary>
 		internal const int SIZE_1000 = 1000;            // 1      * 1000
 		internal const int SIZE_1KB = 1024;             // 1      * 1024
@@ -31,6 +35,12 @@
 		internal const int SIZE_99_95_MB = 104805172;   // 99.95  * 1048576
 		internal const int SIZE_999_5_MB = 1048051713;  // 999.5  * 1048576
 		internal const int SIZE_1GB = 1073741824;       // 1      * 1073741824
+
+		// Unit suffixes for FormatSize.
+		private const string UNIT_B = " B";
+		private const string UNIT_KB = " KB";
+		private const string UNIT_MB = " MB";
+		private const string UNIT_GB = " GB";
 
 		private string mTitle;
 		private string mInstructions;
@@ -92,5 +102,45 @@
 			// Buttons.
 			RemoveButtons(new[] { OptionsButton });
 		}
+
+		/// <summary>
+		/// Returns a byte count as short text in the current culture: plain bytes below 1000, KB
+		/// and MB with at most three digits before and after the separator together, and GB with
+		/// two decimals.
+		/// </summary>
+		[NotNull]
+		public static string FormatSize(long size)
+		{
+			if (size < SIZE_1000)
+			{
+				return size.ToString(CultureInfo.CurrentCulture) + UNIT_B;
+			}
+			// The 999.5 steps are one above the exact product, and the product itself would
+			// already round up to 1000, so it has to go to the next unit.
+			if (size < SIZE_999_5_KB - 1)
+			{
+				return FormatScaled(size, SIZE_1KB, SIZE_9_995_KB, SIZE_99_95_KB) + UNIT_KB;
+			}
+			if (size < SIZE_999_5_MB - 1)
+			{
+				return FormatScaled(size, SIZE_1MB, SIZE_9_995_MB, SIZE_99_95_MB) + UNIT_MB;
+			}
+			return (size / (double)SIZE_1GB).ToString("0.00", CultureInfo.CurrentCulture) + UNIT_GB;
+		}
+
+		// Two decimals below twoDecimalsEnd, one below oneDecimalEnd, none from there on.
+		private static string FormatScaled(long size, int unit, int twoDecimalsEnd, int oneDecimalEnd)
+		{
+			string format = "0";
+			if (size < twoDecimalsEnd)
+			{
+				format = "0.00";
+			}
+			else if (size < oneDecimalEnd)
+			{
+				format = "0.0";
+			}
+			return (size / (double)unit).ToString(format, CultureInfo.CurrentCulture);
+		}
 	}
 }
